Arming or disarming a segment also clears the alarm on its detectors, but other segments that contain the same detectors keep showing that alarm. An operator then sees a segment in alarm with no alarmed detector behind it and has to reset it by hand. The alarm reset command already takes such shared segments into account.

Arm and disarm should follow the same rule. Once a command clears a detector's alarm, every alarmed segment containing it returns to normal, in its live state and its cached settings, unless another of its detectors is still in alarm. Alarm reset should behave as before.

The three commands disagree about what a cleared detector means for the segments around it. In `resetAlarm` the code collects every segment that reports `HasDetector` for one of the detectors, resets the detectors, and then returns each of those segments to NORMAL if nothing in it is still alarmed. The loops in `arm` and `disarm` call `setArm` or `setDisarm` on each detector and return, with no look at which other segments hold that detector.

That would be harmless if those two calls left the alarm alone, but they do not. The summary on `setArm` says the unit passes through ARM and then NORMAL, clearing any alarm state, and that the cache is written with all alarm flags cleared. The cache update in `setDisarm` likewise sets `Prealarm`, `Alarm1` and `Alarm2` to false. So the reason for a shared segment's alarm can vanish while the segment itself keeps reporting it.

Take segments A and B, both containing detector D1, all three in ARM and ALARM1, with D1's parent ACTIVE. Disarming A today moves D1 to DISARM with its alarm flags cleared, and B stays in ALARM1 although D1 was its only alarmed detector. With the new lines, D1 is seen to be alarmed before `setDisarm`, and afterwards B is found, has no alarmed detector left, and goes through `setNormal`. B's arm state is not part of that call.

Now give B a second detector, D2, in PREALARM and outside A. Disarming A clears D1 exactly as before. The new release step finds B in ALARM1, searches the tree for an alarmed detector in B, meets D2, and leaves B where it is. I do not lower B from ALARM1 to PREALARM, because the reset command has no such notion: it either returns a segment to NORMAL or leaves it alone.

The rule for letting a segment go therefore already exists in the second loop of `resetAlarm`, and I want one copy of it. I move that loop into `releaseSegments`, which takes the candidate segments from its caller. The check stays the same: no detector anywhere in the tree that is `InSegment` of the candidate may show PREALARM, ALARM1 or ALARM2.

The candidates differ on purpose. `resetAlarm` today calls `setNormal` on every qualifying segment that shares a detector, whether or not that segment is in alarm. I keep that query as it is, so its state changes and cache writes do not shift. For `arm` and `disarm` I use `getAlarmedSegments`, which only yields segments that are in alarm and hold the given detector. A quiet neighbour should not get a state change because someone armed the segment next to it.

The order of reading matters. After `setArm` or `setDisarm` the detector no longer shows its alarm, so asking afterwards would always answer no. Each loop therefore stores `wasAlarmed` first, changes the detector, and only then looks at the segments. A detector that was not alarmed costs one extra state check and no further tree scan, which keeps the ordinary arm and disarm path close to what it is now.

One alternative is to gather the cleared detectors in a list and release their segments once after the loop. That saves scans when many detectors are alarmed, but it fits badly with the missing-parent case. The comment in `arm` says a detector without a parent aborts the loop and the detectors handled before it stay armed. With a release at the end, those earlier detectors would have lost their alarms while their other segments kept them.

Releasing straight after each detector avoids that. If D1 is handled and the next detector has no parent, the same `CoreException` with the same text still goes out, but B has already been brought in line with D1. When two alarmed detectors belong to B, the first pass leaves B alone because the second is still alarmed, and the second pass releases it. The end result equals that of a single sweep.

Another option is to put the release inside `setArm` and `setDisarm` themselves. I decide against it because both take a plain `IUnit` and have no tree root to search. They would need to know whether they hold a detector and would need another parameter just for that. I would rather leave them concerned with one unit and state in the summary that the caller looks after the segments.

The loops need a body now, and the long parent lookup, repeated in both, would sit badly inside it. I move it into `isParentActive`, with the same search, the same exception and the same ACTIVE test. `isAlarmed` names the three-state check for a detector, which is now needed in both loops, in the reset loop and in the release check. Its parameter is `IDetector`, as every place that uses it has a detector at hand.

The requested segment can itself be a candidate. If it is already in the target arm state but alarmed, while one of its detectors is not, clearing that detector can leave the segment without any alarmed detector. Since `getAlarmedSegments` does not exclude it, it is released by the same rule as its neighbours. That seems right to me, because the rule is about the detectors a segment holds and not about which segment the command named.

The comment on the query in `resetAlarm` has to change too. It says the lazy query runs in the second loop, and that loop now lives in `releaseSegments`. The query is still first enumerated after the detectors are reset, so only the wording moves. The release check also relies on a state change being readable as soon as `setArm` or `setDisarm` has been awaited, which the reset path already assumes for `setNormal`. The header should mention the shared rule as well, because it now holds for all three commands.

Tests should pin the A and B case for both directions: after ARM or DISARM on A, B is in NORMAL and its cached alarm flags are false, with `IsArm` untouched. A second case keeps D2 alarmed and expects B to remain in ALARM1. A third has a later detector without a parent and expects the exception together with an already released B. One more should check that a neighbour not in alarm receives no state change on arm or disarm, and that RESET_ALARM still sets shared segments as it does today.

@@ -3,8 +3,10 @@
  * target segment, the action and a localizer, and the action id picks arm, disarm or alarm reset.
  * Each handler changes unit states through the data bus, then applies the matching change to that
  * unit's cached settings in the repository. Detectors are found by scanning the whole tree for
- * those that report membership in the segment. Every handler returns a successful ApiResult, and
- * failures surface only as exceptions.
+ * those that report membership in the segment. A detector can belong to several segments, so
+ * whichever command clears its alarm also returns its other segments to NORMAL once none of their
+ * detectors is in alarm. Every handler returns a successful ApiResult, and failures surface only
+ * as exceptions.
  */
 using dralaria.driver.peridect_plus.module.api.api_result;
 using dralaria.driver.peridect_plus.module.api.interfaces;
@@ -58,8 +60,18 @@
         // direct child, is ACTIVE. A detector with no parent aborts the loop with an exception,
         // and detectors handled before it stay armed.
         foreach (var detector in detectors.Where(x => x.IsActiveStates("DISARM")))
-            if ((root.GetNode(x => x.GetChild(detector.Uid) != null) ?? throw new CoreException($"Parent of the detector is not found. Uid: {detector.Uid}", CoreError.MissingAction)).IsActiveStates("ACTIVE"))
-                await setArm(detector, bus, localizer, token);
+        {
+            if (!isParentActive(root, detector))
+                continue;
+
+            // Arming clears the alarm, so it has to be read beforehand. The segments are released
+            // right away, so a later abort cannot leave them in an alarm that is already gone.
+            var wasAlarmed = isAlarmed(detector);
+            await setArm(detector, bus, localizer, token);
+
+            if (wasAlarmed)
+                await releaseSegments(getAlarmedSegments(root, detector), bus, root, localizer, token);
+        }
 
         return new ApiResult(true);
     }
@@ -71,9 +83,18 @@
 
         var detectors = getSegmentDetectors(root, segment);
         // Mirrors arm: only detectors in ARM whose parent is ACTIVE are disarmed.
+        // Their other segments are released in the same way too.
         foreach (var detector in detectors.Where(x => x.IsActiveStates("ARM")))
-            if ((root.GetNode(x => x.GetChild(detector.Uid) != null) ?? throw new CoreException($"Parent of the detector is not found. Uid: {detector.Uid}", CoreError.MissingAction)).IsActiveStates("ACTIVE"))
-                await setDisarm(detector, bus, localizer, token);
+        {
+            if (!isParentActive(root, detector))
+                continue;
+
+            var wasAlarmed = isAlarmed(detector);
+            await setDisarm(detector, bus, localizer, token);
+
+            if (wasAlarmed)
+                await releaseSegments(getAlarmedSegments(root, detector), bus, root, localizer, token);
+        }
 
         return new ApiResult(true);
     }
@@ -85,62 +106,95 @@
             return new ApiResult(true);
 
         var detectors = getSegmentDetectors(root, segment);
-        // This query is lazy, so it runs in the second loop, after the detectors are reset. It
+        // This query is lazy, so it runs inside releaseSegments, after the detectors are reset. It
         // picks every segment, the requested one included, that reports HasDetector for at least
-        // one of them.
+        // one of them, whether or not that segment is in alarm.
         var segments = root.GetNodes()
             .OfType<ISegment>()
             .Where(x => detectors.Any(x.HasDetector));
 
         foreach (var detector in detectors)
         {
-            if (detector.IsAnyActiveStates("PREALARM", "ALARM1", "ALARM2"))
+            if (isAlarmed(detector))
                 await setNormal(detector, bus, localizer, token);
         }
 
-        foreach (var otherSegment in segments)
+        await releaseSegments(segments, bus, root, localizer, token);
+
+        return new ApiResult(true);
+    }
+
+    private bool isAlarmed(IDetector detector)
+    {
+        return detector.IsAnyActiveStates("PREALARM", "ALARM1", "ALARM2");
+    }
+
+    /// <summary>
+    /// The parent is the first node holding the detector as a direct child. A detector without one
+    /// is an error.
+    /// </summary>
+    private bool isParentActive(IUnit root, IDetector detector)
+    {
+        var parent = root.GetNode(x => x.GetChild(detector.Uid) != null)
+            ?? throw new CoreException($"Parent of the detector is not found. Uid: {detector.Uid}", CoreError.MissingAction);
+
+        return parent.IsActiveStates("ACTIVE");
+    }
+
+    private IEnumerable<IDetector> getSegmentDetectors(IUnit root, ISegment segment)
+    {
+        return root.GetNodes()
+            .OfType<IDetector>()
+            .Where(x => x.InSegment(segment));
+    }
+
+    /// <summary>
+    /// The unit passes through ARM and then NORMAL, clearing any alarm state, and the cache then
+    /// records it as armed with all alarm flags cleared. No other unit is touched, so the caller
+    /// releases the segments of a detector that was in alarm.
+    /// </summary>
+    private async Task setArm(IUnit unit, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, CancellationToken token)
+    {
+        await unit.SetState(bus, localizer, "ARM", token);
+        await unit.SetState(bus, localizer, "NORMAL", token);
+
+        await repository.UpdateCachedSettings(unit.InternalType, unit.Uid, x => { x.IsArm = true; x.Prealarm = false; x.Alarm1 = false; x.Alarm2 = false; }, token);
+    }
+
+    private async Task setDisarm(IUnit unit, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, CancellationToken token)
+    {
+        await unit.SetState(bus, localizer, "DISARM", token);
+        await unit.SetState(bus, localizer, "NORMAL", token);
+
+        await repository.UpdateCachedSettings(unit.InternalType, unit.Uid, x => { x.IsArm = false; x.Prealarm = false; x.Alarm1 = false; x.Alarm2 = false; }, token);
+    }
+
+    /// <summary>
+    /// Every segment that holds the detector and is in an alarm state itself.
+    /// </summary>
+    private IEnumerable<ISegment> getAlarmedSegments(IUnit root, IDetector detector)
+    {
+        return root.GetNodes()
+            .OfType<ISegment>()
+            .Where(x => x.IsAnyActiveStates("PREALARM", "ALARM1", "ALARM2") && x.HasDetector(detector));
+    }
+
+    private async Task releaseSegments(IEnumerable<ISegment> segments, IDataBus<IIxrarenModel> bus, IUnit root, IStringLocalizer localizer, CancellationToken token)
+    {
+        foreach (var segment in segments)
         {
             // A segment returns to NORMAL only when no detector anywhere in the tree that belongs
             // to it still shows an alarm state, so a segment shared with a still-alarmed detector
             // stays in alarm.
-            if (root.GetNode(x => x is IDetector { } && ((IDetector)x).InSegment(otherSegment) && x.IsAnyActiveStates("PREALARM", "ALARM1", "ALARM2")) == null)
-                await setNormal(otherSegment, bus, localizer, token);
-        }
-
-        return new ApiResult(true);
-    }
-
-    private IEnumerable<IDetector> getSegmentDetectors(IUnit root, ISegment segment)
-    {
-        return root.GetNodes()
-            .OfType<IDetector>()
-            .Where(x => x.InSegment(segment));
-    }
-
-    /// <summary>
-    /// The unit passes through ARM and then NORMAL, clearing any alarm state, and the cache then
-    /// records it as armed with all alarm flags cleared.
-    /// </summary>
-    private async Task setArm(IUnit unit, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, CancellationToken token)
-    {
-        await unit.SetState(bus, localizer, "ARM", token);
+            if (root.GetNode(x => x is IDetector { } && ((IDetector)x).InSegment(segment) && isAlarmed((IDetector)x)) == null)
+                await setNormal(segment, bus, localizer, token);
+        }
+    }
+
+    private async Task setNormal(IUnit unit, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, CancellationToken token)
+    {
         await unit.SetState(bus, localizer, "NORMAL", token);
 
-        await repository.UpdateCachedSettings(unit.InternalType, unit.Uid, x => { x.IsArm = true; x.Prealarm = false; x.Alarm1 = false; x.Alarm2 = false; }, token);
-    }
-
-    private async Task setDisarm(IUnit unit, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, CancellationToken token)
-    {
-        await unit.SetState(bus, localizer, "DISARM", token);
-        await unit.SetState(bus, localizer, "NORMAL", token);
-
-        await repository.UpdateCachedSettings(unit.InternalType, unit.Uid, x => { x.IsArm = false; x.Prealarm = false; x.Alarm1 = false; x.Alarm2 = false; }, token);
-    }
-
-    private async Task setNormal(IUnit unit, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, CancellationToken token)
-    {
-        await unit.SetState(bus, localizer, "NORMAL", token);
-
         await repository.UpdateCachedSettings(unit.InternalType, unit.Uid, x => { x.Prealarm = false; x.Alarm1 = false; x.Alarm2 = false; }, token);
     }
 }
